Turning biometrics on and off quickly can leave the stored flag and the secure-storage credentials out of step. Each enable or disable starts its own background job with no ordering, so a delete can run before an earlier save, or the other way round. A failed job also rolls the flag back even when the user has changed the setting since. The flag should always match what is actually in secure storage and reflect the user's latest choice. A settings screen or test should also be able to wait until the pending credential work has finished.

Right now `EnableBiometrics` and `DisableBiometrics` work the same way. Each sets `_isBiometricsEnabled`, saves the flag through the storage service, and then starts an independent `Task.Run`. That task either saves the password for the last authenticated user or deletes it. A `ContinueWith` then logs any fault and writes the opposite flag back, both in memory and in storage. Neither method returns anything the caller could await, and the two methods share no state except the field and the stored preference.

The first problem is ordering. Two `Task.Run` calls started a few milliseconds apart are not guaranteed to run in that order, or to finish in it. Each lambda also awaits `GetLastAuthenticatedUser()` before it touches secure storage, which widens the window. Suppose a user turns biometrics on and then straight off. The flag ends up false, but if the delete reaches secure storage before the save, the password stays stored while the app thinks biometrics are off. The reverse sequence, off then on, can end with the flag true and no credentials stored. Biometric sign-in would then fail with nothing to read.

The second problem is the rollback. The continuation writes `!enabled` whenever its own job faults, and it does not check whether the user has made a newer choice. Take the sequence enable, disable, enable, where only the first save throws. Under the present lines the third call sets the flag to true. The first job's continuation may then fire and write false. The third job's save succeeds later and never corrects it. The result is a stored flag of false with the password sitting in secure storage. That is the same mismatch again, reached by a different path.

I can see two fixes the code suggests. One is to keep `Task.Run` and add a guard so that only the latest request's failure can touch the flag. That removes the stale rollback but not the reordering of save and delete, which is the worse of the two. The other is to make the methods async and return the task. That would change the signatures that the app state manager's interface declares as `void EnableBiometrics()` and `void DisableBiometrics()`, so it is out. Every caller of those members has to keep compiling and keep the fire-and-forget behaviour.

What I want combines both ideas without touching the interface. A single private `_biometricsWork` task acts as a queue. Each request chains its credential work onto it with `ContinueWith(..., TaskScheduler.Default).Unwrap()`, and then chains its failure handler after that. Because the failure handler swallows the fault, the next request's work starts once the previous one has settled, whether it succeeded or failed. Continuations with default options also run after a faulted antecedent, so the queue survives even if the logger itself throws. `TaskScheduler.Default` keeps the work on the thread pool, as `Task.Run` did, instead of on whatever scheduler happens to be current.

Next to the queue I keep an integer `_biometricsRequest` that every request increments. The request captures its own number. When its work faults, the rollback first compares that number with the current counter and does nothing if a newer request exists. The newer request has already written its own value of the flag and queued its own work, and that work runs after the failed one. So it is the one that decides whether the flag and the storage agree.

All of this has to happen under one lock, `_biometricsSync`. Setting the flag, saving it, incrementing the counter and chaining onto `_biometricsWork` happen together. Otherwise two threads could take request numbers in one order and queue their work in the other, and the rollback check would compare against the wrong request. The rollback takes the same lock, so it cannot interleave with a new request writing the flag. `IsBiometricsEnabled` overwrites the cached field from storage, so I wrap that read in the lock as well. That way it cannot land between a rollback's field write and its storage write. The lock is only ever held for synchronous storage calls and for registering continuations, never across an await. It is a plain monitor, so a continuation that happens to run inline on the same thread can re-enter it safely.

Since the two public methods now differ only in the flag value, the method name for logging and the credential lambda, I move the shared part into one private helper that takes those three things. The rollback goes into a second small helper. `AppLogger.LogError` keeps receiving `nameof(PreferencesService)` and the calling method's name through the `caller` argument, so the log output stays exactly as it is today. The existing comments above each method describe when the flag flips. I extend them to say that a failure only rolls back if no later request exists, because without that they would now be incomplete.

I also expose a public `Task` that returns the current tail of the queue under the lock. It is not part of the interface, so nothing existing is affected. A settings page, or a test holding the concrete class, can await it to know that every request made so far has either saved or deleted its credentials or been rolled back. The task faults only if the logging or the rollback itself throws, not because a credential operation failed. That matches the old behaviour, where such failures were handled inside the continuation.

Here are two worked sequences. Take disable followed immediately by enable, with both operations succeeding. Under the present lines the flag ends true, but the order of delete and save in secure storage is left to the thread pool. If the save wins, the delete then removes the fresh password. Under the new lines the delete is queued first and the save second, so the password is stored at the end and the flag is true.

Now take enable, disable, enable, where only the first save throws. The counter reaches 3 before the first job finishes. Its failure handler sees request 1, which is not the current 3, and leaves the flag at true. The disable then deletes and the last enable saves, so the flag ends true with credentials stored. The present lines can end with false and credentials stored in the same sequence.

Some edge cases remain. A single enable whose save fails, with nothing after it, behaves exactly as today: the fault is logged, and the flag is set to false and saved. The same holds for a single failed disable, which turns the flag back to true. The initial `_biometricsWork` is `Task.CompletedTask`, so the first request starts at once. The synchronous part of each public method still sets and persists the flag before returning, so anyone reading `IsBiometricsEnabled()` right after the call sees the new value, as now. The chain holds only the latest tail task, so it does not grow without bound.

A test should pin down three things. First, with a secure-storage fake that records the order of calls, rapid disable-then-enable must produce delete before save. Second, with a fake whose first save throws, the sequence enable, disable, enable must end with the stored flag true once the wait task completes. Third, a lone failing enable must still end with the stored flag false, and a lone failing disable with it true.

@@ -9,6 +9,15 @@
     public partial class PreferencesService : IPreferencesService
     {       
         private bool _isBiometricsEnabled;
+
+        // Guards the biometrics flag, the request counter and the chain of background work.
+        private readonly object _biometricsSync = new object();
+
+        // Incremented by every enable/disable request; only the latest request may roll the flag back.
+        private int _biometricsRequest;
+
+        // Background credential work, chained so requests run in the order they were made.
+        private Task _biometricsWork = Task.CompletedTask;
 
         private bool _provisionalMMode;
         /// <summary>
@@ -43,55 +52,90 @@
         public bool IsBiometricsEnabled()
         {
             // Reads the stored value on every call and overwrites the cached field.
-            _isBiometricsEnabled = _appStateManager._storageService.GetPreferenceValue(_appStateManager.IS_BIOMETRICS_ENABLED, false);
-            return _isBiometricsEnabled;
+            lock (_biometricsSync)
+            {
+                _isBiometricsEnabled = _appStateManager._storageService.GetPreferenceValue(_appStateManager.IS_BIOMETRICS_ENABLED, false);
+                return _isBiometricsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Completes once every enable/disable request made so far has finished its background
+        /// credential work, whether it succeeded or was rolled back.
+        /// </summary>
+        public Task WaitForBiometricsAsync()
+        {
+            lock (_biometricsSync)
+            {
+                return _biometricsWork;
+            }
         }
 
         public void EnableBiometrics()
         {
             // The flag is set and saved before the credentials are stored, so it reads true until
-            // the background save finishes or fails.
-            _isBiometricsEnabled = true;            
-            _appStateManager._storageService.SavePreferenceValue(_appStateManager.IS_BIOMETRICS_ENABLED, true);
-
-            // save credentials in the safe storage
-            Task.Run(async () =>
+            // the background save finishes or fails. A failed save turns it back off (no credentials
+            // stored), unless a later request has already changed it.
+            RequestBiometrics(true, nameof(EnableBiometrics), async () =>
             {
+                // save credentials in the safe storage
                 _appStateManager._secureStorageService.SavePassword(await _appStateManager._authService.GetLastAuthenticatedUser(), _appStateManager._authService.GetLastPassword());
-            }).ContinueWith((task) =>
-            {
-                if (task.IsFaulted)
-                {
-                    // no credentials stored: biometrics stay off
-                    AppLogger.LogError(nameof(PreferencesService), nameof(EnableBiometrics), task.Exception);
-                    _isBiometricsEnabled = false;
-                    _appStateManager._storageService.SavePreferenceValue(_appStateManager.IS_BIOMETRICS_ENABLED, false);
-                }
             });
         }
 
         public void DisableBiometrics()
         {
             // The flag is cleared before the credentials are deleted. A failed delete turns it
-            // back on.
-            _isBiometricsEnabled = false;            
-            _appStateManager._storageService.SavePreferenceValue(_appStateManager.IS_BIOMETRICS_ENABLED, false);
-           
+            // back on (the credentials are still stored), unless a later request has already
+            // changed it.
+            RequestBiometrics(false, nameof(DisableBiometrics), async () =>
+            {
+                // removes credentials in safe storage
+                _appStateManager._secureStorageService.DeletePassword(await _appStateManager._authService.GetLastAuthenticatedUser());
+            });
+        }
 
-            // removes credentials in safe storage
-            Task.Run(async () =>
+        /// <summary>
+        /// Sets and saves the biometrics flag, then queues the credential work behind any earlier
+        /// request so saves and deletes reach the secure storage in the order they were asked for.
+        /// If the work fails and no newer request has been made, the flag is set back to the
+        /// opposite value, because the secure storage was left as it was before.
+        /// </summary>
+        private void RequestBiometrics(bool enabled, string caller, Func<Task> work)
+        {
+            lock (_biometricsSync)
             {
-                _appStateManager._secureStorageService.DeletePassword(await _appStateManager._authService.GetLastAuthenticatedUser());
-            }).ContinueWith((task) => 
+                _isBiometricsEnabled = enabled;
+                _appStateManager._storageService.SavePreferenceValue(_appStateManager.IS_BIOMETRICS_ENABLED, enabled);
+
+                int request = ++_biometricsRequest;
+
+                _biometricsWork = _biometricsWork
+                    .ContinueWith(_ => work(), TaskScheduler.Default)
+                    .Unwrap()
+                    .ContinueWith((task) =>
+                    {
+                        if (task.IsFaulted)
+                        {
+                            AppLogger.LogError(nameof(PreferencesService), caller, task.Exception);
+                            RollBackBiometrics(request, !enabled);
+                        }
+                    }, TaskScheduler.Default);
+            }
+        }
+
+        private void RollBackBiometrics(int request, bool enabled)
+        {
+            lock (_biometricsSync)
             {
-                if (task.IsFaulted)
+                // A newer request has already decided the flag and queued its own work.
+                if (request != _biometricsRequest)
                 {
-                    // the credentials are still stored: biometrics stay on
-                    AppLogger.LogError(nameof(PreferencesService), nameof(DisableBiometrics), task.Exception);
-                    _isBiometricsEnabled = true;
-                    _appStateManager._storageService.SavePreferenceValue(_appStateManager.IS_BIOMETRICS_ENABLED, true);
+                    return;
                 }
-            });
+                _isBiometricsEnabled = enabled;
+                _appStateManager._storageService.SavePreferenceValue(_appStateManager.IS_BIOMETRICS_ENABLED, enabled);
+            }
         }
 
         string _apiUrl;
